Once the audit-log migration task has completed, its settings page shows only the completion alert. The database suffix, batch size and batch pause disappear entirely, so an administrator who opens the finished task cannot check which suffix the schedule holds or which pacing is configured. 

Show these three settings below the completion alert, with the labels and order that the editable form uses. They must be for reading and copying only, not for changing. Blank or invalid stored values should appear as the same defaults the form uses. The page for a migration that has not completed must stay as it is.

When `_isCompleted` is true, `BuildRenderTree` writes the completion alert, closes its div and returns. Nothing after that return runs, so the three `EditorWithLabel` groups never reach the page. Hiding the editors is right, because a finished migration should not invite changes. The side effect is that the values disappear along with the means of editing them.

That loss matters most for the suffix. The task id speaks of a separate database, and `_dbSuffix` is probably what distinguishes that database's name, so it is the thing an administrator wants to look up after the migration. Batch size and pause are less important by then, but they explain how the run was paced and cost little to show.

The data is already in the component. `_dbSuffix`, `_batchSize` and `_batchPauseMs` are plain fields with initial values of `_AuditLog`, 5000 and 2000, and `SetParameters` loads them alongside the completed flag before it requests a re-render. No new state is needed and nothing has to be fetched. The gap is purely in what the completed branch draws.

The simplest idea is to drop the early return and let the bound editors render under the alert. I reject it because those editors have `ValueChanged` callbacks that write straight into the fields, so the page would offer changes to a migration that is over. Disabling them would need a parameter on `TextInput` and `NumberInput`, and I would first have to check that both components support one.

Instead I render a native `input` element with the `readonly` attribute and no change callback. The browser refuses typing, and no handler exists that could touch the field. The value can still be selected and copied, which is useful for a database suffix. An input also displays repeated or trailing spaces, whereas a plain span would collapse them and make an unusual suffix look different from what is stored.

Each value sits inside `EditorWithLabel`, the component that already wraps the editors, so the two states share their layout. I pass the localized label to the input as `aria-label` too, because whether `EditorWithLabel` ties its label to arbitrary child content still has to be checked. The `form-control` class belongs to the same Bootstrap vocabulary as the `alert` classes already used here.

The labels reuse the resource keys `DbSuffix`, `BatchSize` and `BatchPauseMs`, so no resource file has to change. There is a small trap: the class also has constants with those names, and their values are parameter keys such as `DB_SUFFIX`. Passing the constant `DbSuffix` to the localizer would look up the wrong text. I therefore pass string literals and leave a comment explaining why. I also leave out the localized notes, since they probably advise on choosing a value and the choice has been made.

Sequence numbers need care. The comment on `BuildRenderTree` requires fixed, unique numbers and asks for new ones instead of a renumbering. The editors end in the forties, so the new rows take 45, 46 and 47. Each number opens a region, and the frames inside a region have their own numbering, so one helper can draw all three rows with literal numbers from 0 upwards and no collisions. In the completed branch the order is 0 to 6 and then 45 to 47, which still increases.

Take a completed schedule with suffix `_Archive`, batch size 10000 and pause 500. Under the present lines the page shows the title and body of the completion alert and nothing else. Under the new lines the same alert is followed by three labelled read-only boxes containing `_Archive`, `10000` and `500`.

Now take a completed schedule whose stored suffix is blank. The comment on the fields says their initial values match the fallbacks that `SetParameters` applies, so the field holds `_AuditLog` by the time the page renders. Today that still produces only the alert; afterwards the suffix box shows `_AuditLog`. This is the default the form would show, not proof of what the migration job used. I accept that, because a distinct marker for a substituted default would need new wording in the resources.

The two integers are turned into strings with `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. I use no group separators, so 10000 appears as plain digits and can be copied into another form unchanged. The suffix goes into the `value` attribute through the render tree builder, which treats it as text, so characters such as `<` or a quote need no special handling.

For an incomplete migration nothing changes. The new call sits inside the `_isCompleted` branch just before its return, and the warning branch and the editors keep their frames and numbers. If a later `SetParameters` call flips the completed flag, the existing `StateHasChanged` call at its end redraws the page in the other state, so no extra refresh logic is needed.

Several comments would become false or incomplete. The file header says the completion alert is shown alone, the comment on `_isCompleted` mentions only the alert, and the comment at the top of the branch says rendering ends after the alert. I correct those and widen the one about the re-render. I also add a reminder beside the editor groups that a new setting needs a read-only row as well, since the two lists are now maintained in parallel.

A component test should load completed parameters with three distinctive values and assert that the alert is followed by exactly three `readonly` inputs in the order suffix, batch size, pause, with no editor component present. A second case with a blank suffix should expect `_AuditLog`. A third, with the completed flag false, should find the warning alert and the three bound editors and none of the new read-only inputs. Flipping the flag between two `SetParameters` calls would also exercise the region numbering.

@@ -2,11 +2,12 @@
  * Renders the settings form for a scheduled audit-log migration task and moves its three settings
  * between the form fields and the base class's parameter array. SetParameters reads values through
  * the base helpers, puts defaults in place of blank or out-of-range ones and asks for a re-render.
- * BuildRenderTree then shows either a completion alert alone, or a warning alert followed by
- * editors bound two-way to the fields. GetParameters packs the current field values back up. The
- * fields are the only state these paths share, and their initial values fill the form before any
- * parameters are loaded.
+ * BuildRenderTree then shows either a completion alert followed by the settings as read-only
+ * values, or a warning alert followed by editors bound two-way to the fields. GetParameters packs
+ * the current field values back up. The fields are the only state these paths share, and their
+ * initial values fill the form before any parameters are loaded.
  */
+using System.Globalization;
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// Set only from the completed parameter in SetParameters; when true, the render shows the
-    /// completion alert and no editors.
+    /// completion alert and the settings as read-only values, but no editors.
     /// </summary>
     private bool _isCompleted;
     /// <summary>
     /// These initial values match the fallbacks SetParameters applies, so a new schedule and a
-    /// blank or invalid stored value show the same defaults.
+    /// blank or invalid stored value show the same defaults. The editors and the read-only rows
+    /// of a completed migration both display these fields.
     /// </summary>
     private string _dbSuffix = "_AuditLog";
     private int _batchSize = 5000;
@@ -42,12 +44,13 @@
     /// <summary>
     /// The integers passed to the builder are sequence numbers the renderer uses to match frames
     /// between renders; each must stay fixed and unique within this method, so added frames need
-    /// new numbers rather than a renumbering.
+    /// new numbers rather than a renumbering. Numbers 45 to 47 belong to the regions opened
+    /// through BuildCompletedSettings and are taken as well.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // The early return inside this branch ends rendering after the completion alert, so the
-        // three editors below appear only in the warning state.
+        // The early return inside this branch ends rendering after the completion alert and the
+        // read-only settings, so the three editors below appear only in the warning state.
         if (_isCompleted)
         {
             __builder.OpenElement(0, "div");
@@ -64,6 +67,9 @@
             __builder.AddContent(6, LocalizationHelper.Localize<MigrateAuditLog>(this, "Completed_Body"));
 
             __builder.CloseElement();
+
+            // The settings stay visible after the migration, but nothing here can change them.
+            BuildCompletedSettings(__builder);
             return;
         }
         else
@@ -84,7 +90,8 @@
             __builder.CloseElement();
         }
     // Each of the three editor groups wraps one input and a localized note inside a labelled form
-    // group.
+    // group. A setting added here also needs a read-only row in BuildCompletedSettings, otherwise
+    // it disappears from the page once the migration has completed.
     __builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabel>(14);
     __builder.AddComponentParameter(15, "Label", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(LocalizationHelper.Localize<MigrateAuditLog>(this, "DbSuffix")));
     __builder.AddAttribute(16, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -151,6 +158,59 @@
     __builder.CloseComponent();
 }
 
+    /// <summary>
+    /// Renders the three settings of a completed migration as read-only rows, in the same order as
+    /// the editors. The values come from the fields, so a default stands in for a blank or invalid
+    /// stored value here just as it does in the editors.
+    /// </summary>
+    private void BuildCompletedSettings(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        // The names are resource keys for the labels, not the parameter keys held by the constants
+        // DbSuffix, BatchSize and BatchPauseMs, so they are written as literals.
+        BuildReadOnlySetting(__builder, 45, "DbSuffix", _dbSuffix);
+        // The numbers are shown without group separators so that they can be copied as they are.
+        BuildReadOnlySetting(__builder, 46, "BatchSize", _batchSize.ToString(CultureInfo.CurrentCulture));
+        BuildReadOnlySetting(__builder, 47, "BatchPauseMs", _batchPauseMs.ToString(CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Renders one labelled value that can be selected and copied but not edited.
+    /// </summary>
+    /// <param name="__builder">The builder that receives the row.</param>
+    /// <param name="sequence">
+    /// Sequence number of the region around the row; it must be fixed and unique among the numbers
+    /// used in BuildRenderTree.
+    /// </param>
+    /// <param name="labelKey">Resource key of the label, shared with the matching editor.</param>
+    /// <param name="value">The text to display.</param>
+    private void BuildReadOnlySetting(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+        int sequence,
+        string labelKey,
+        string value)
+    {
+        var label = LocalizationHelper.Localize<MigrateAuditLog>(this, labelKey);
+
+        // The region has a numbering of its own, so every row can use the same numbers inside it.
+        __builder.OpenRegion(sequence);
+        __builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabel>(0);
+        __builder.AddComponentParameter(1, "Label", label);
+        __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            // A read-only input shows spaces in the value exactly, which plain text would collapse.
+            // It has no change callback, so the field behind it cannot be written from here.
+            __builder2.OpenElement(3, "input");
+            __builder2.AddAttribute(4, "type", "text");
+            __builder2.AddAttribute(5, "class", "form-control");
+            __builder2.AddAttribute(6, "readonly", true);
+            __builder2.AddAttribute(7, "aria-label", label);
+            __builder2.AddAttribute(8, "value", value);
+            __builder2.CloseElement();
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
+
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
     {
         // The base call runs first so that the Set...Parameter helpers below read from the newly
@@ -175,8 +235,8 @@
             _batchPauseMs = 2000;
         }
 
-        // Requests a re-render so the choice of alert and the editor values reflect the loaded
-        // parameters.
+        // Requests a re-render so the choice of alert and the displayed values, whether in the
+        // editors or in the read-only rows, reflect the loaded parameters.
         StateHasChanged();
     }
 
